On boss levels the boss arrives with a wave, but the stage banner shows the same "Stage x-y" text as on any other level. Players get no warning that the wave they are about to face brings a boss. The banner on the wave where a boss spawns should say so, and designers should be able to change that wording in the Inspector. Ordinary waves must keep their current banner text, and the flow itself must not change: which waves start, when bosses spawn and when the win is scheduled.

State_Set_Up splits levels into four bands, and in each band a switch on current_State decides what happens. Every wave-starting case fires the "Stage_Action" trigger on stage_Ui_Ani, writes a fixed string such as "Stage 2-2" or "Stage 3-3" into stage_Text.text, refills the enemy lists and clears is_Compalete_Spawm_Enemy. In one case per band, the last wave-starting one, an if chain on currentLevel calls Add_Boss before the banner. That covers levels 5 and 10 in the first band, 15, 20 and 25 in the second, 30, 35 and 40 in the third, and 45, 50, 55 and 60 in the fourth.

The banner text in those cases does not depend on whether any of the ifs fired. Level 20 at state 2 spawns boss 4 and shows "Stage 3-3". Level 21 at state 2 spawns nothing and shows the same "Stage 3-3". The boss slider and icon do appear, because Add_Boss sets them, but the banner is the one piece of UI built to announce a new wave, and it says nothing about the boss.

To mark the banner, the case needs to know whether a boss was actually spawned. I want that answer to come from Add_Boss itself rather than from a second list of level numbers. Checking something like currentLevel == 5 || currentLevel == 10 again would repeat the if chains right next to them, and the two copies could drift apart the next time a boss level moves. So Add_Boss changes from void to bool. Its twelve cases keep their bodies and their break, and control then reaches a final return true. The default branch returns false instead of breaking, so a number outside 1 to 12 still does nothing and now reports that. The doc comment above Add_Boss currently says any other number does nothing, so I extend it to describe the return value.

The only callers of Add_Boss are the if chains in this file. Turning each call into an assignment to a local flag is enough. In each boss case I declare bool boss_Wave = false before the chain, and every Add_Boss call becomes boss_Wave = Add_Boss(n). A C# switch section shares one scope across the whole switch block, but each band has exactly one case that declares the local. The four switches sit inside separate sibling if blocks, so the same name can be reused in each band without a clash.

For the text I add a small helper that takes the plain stage name and the flag. It returns the name unchanged for an ordinary wave, or the name followed by a suffix when a boss arrived. The suffix goes in a public string field, boss_Stage_Suffix, with a default of " (Boss)". That lets a designer reword or translate it in the Inspector without touching the band logic. For a scene saved before the field existed, Unity probably falls back to the field initializer when it deserializes, so existing scenes get the default without any setup.

Only the boss cases call the helper. I considered folding the whole banner, refill and flag-reset sequence into one wave-starting method and routing all ten wave cases through it. The repetition invites that, but it would rewrite every ordinary case for no change in behaviour, and that cleanup is a separate piece of work. The ordinary cases already show the text they should, so they stay as they are. The comment in the first band says the repeated sequence differs only in the banner text. That is still true, and I add that the text is marked on boss waves.

Here is the result by example, with the default suffix. Level 5 at state 1 shows "Stage 2-2" today and will show "Stage 2-2 (Boss)". Level 20 at state 2 goes from "Stage 3-3" to "Stage 3-3 (Boss)", and level 60 at state 4 goes from "Stage 5-5" to "Stage 5-5 (Boss)". Level 11 at state 2 runs the same case, but none of the ifs match, so boss_Wave stays false and the banner still reads "Stage 3-3". The second band's comment gives level 20 as its example and quotes "Stage 3-3" as the shown text. That quote becomes false, so I correct it and add the level 11 contrast.

Nothing else in the flow moves. The boss is still spawned before the trigger, the text and the refill. The early returns in the final state of each band are untouched. Level 5 at state 2 still returns before anything is scheduled, and the non-boss levels still invoke Add_Void_Win after 1 second and CheckWin after 2. Add_Reset_Enemy_State and Load_Map are not involved.

There is one odd case. If a level ever matched two ifs in the same chain, both bosses would spawn and the flag would simply stay true. That cannot happen now, because each chain compares currentLevel against distinct values. If a boss case ever passes a number outside 1 to 12, the flag correctly stays false and the banner stays plain, matching the fact that nothing spawned.

The field is public, so if someone clears it in the Inspector the helper just concatenates and the text reduces to the stage name. A null value behaves the same way in C# string concatenation, so there is no exception path to guard against.

A test should pin these points: the text for a boss level and a non-boss level in the same band and state, such as levels 20 and 21 at state 2 and levels 45 and 41 at state 4; the first band's boss levels at state 1; and that Add_Boss returns false for 0 and 13 while still leaving boss_Object untouched for those numbers. The final-state early return on boss levels should still be checked too, to confirm that no win is scheduled there.

In total this is a new field and helper placed before State_Set_Up, four boss cases that now capture the Add_Boss result and format their banner through the helper, and the signature, doc and return paths of Add_Boss. Apart from the Inspector field, nothing outside the class sees a difference, because Add_Boss is private to the controller.

@@ -35,6 +35,23 @@
 
     }
 
+    // Appended to the stage banner text on a wave that brings a boss, so the player is warned
+    // before the boss reaches them.
+    public string boss_Stage_Suffix = " (Boss)";
+
+    /// <summary>
+    /// Returns stage_Name unchanged for an ordinary wave, and stage_Name followed by
+    /// boss_Stage_Suffix when a boss arrived with the wave.
+    /// </summary>
+    string Stage_Banner_Text(string stage_Name, bool boss_Wave)
+    {
+        if (!boss_Wave)
+        {
+            return stage_Name;
+        }
+        return stage_Name + boss_Stage_Suffix;
+    }
+
     /// <summary>
     /// Expects current_State to already hold the state being entered. The four level bands do not
     /// overlap, so at most one block runs, and for levels below 0 or above 60 nothing happens. In
@@ -52,21 +69,24 @@
                 // boss and the wave arrive together.
                 case 1:
                     // Level 5 spawns boss 1 and level 10 spawns boss 2, both at state 1.
+                    bool boss_Wave = false;
                     if(currentLevel == 5)
                     {
-                        Add_Boss(1);
+                        boss_Wave = Add_Boss(1);
                     }
                     if (currentLevel == 10)
                     {
-                        Add_Boss(2);
-                    }
-                    //UI :
-                    stage_Ui_Ani.SetTrigger("Stage_Action");
-                    stage_Text.text = "Stage 2-2";
+                        boss_Wave = Add_Boss(2);
+                    }
+                    //UI :
+                    stage_Ui_Ani.SetTrigger("Stage_Action");
+                    // On levels 5 and 10 the banner carries boss_Stage_Suffix; other levels keep
+                    // the plain "Stage 2-2".
+                    stage_Text.text = Stage_Banner_Text("Stage 2-2", boss_Wave);
                     //Enemy :
                     Add_Reset_Enemy_State();
                     // The same banner, refill and flag reset repeats in every wave-starting case
-                    // below, differing only in the banner text.
+                    // below, differing only in the banner text, which is marked on boss waves.
                     is_Compalete_Spawm_Enemy = false;
                     break;
                 case 2:
@@ -105,23 +125,25 @@
                     break;
                 case 2:
                     // Here the boss comes with the last wave. Example: level 20 at state 2 spawns
-                    // boss 4, shows "Stage 3-3" and refills the enemies; at state 3, level 20 then
+                    // boss 4, shows "Stage 3-3" plus boss_Stage_Suffix and refills the enemies,
+                    // while level 21 shows the plain "Stage 3-3"; at state 3, level 20 then
                     // returns early without scheduling a win.
+                    bool boss_Wave = false;
                     if (currentLevel == 15)
                     {
-                        Add_Boss(3);
+                        boss_Wave = Add_Boss(3);
                     }
                     if (currentLevel == 20)
                     {
-                        Add_Boss(4);
+                        boss_Wave = Add_Boss(4);
                     }
                     if (currentLevel == 25)
                     {
-                        Add_Boss(5);
-                    }
-                    //UI :
-                    stage_Ui_Ani.SetTrigger("Stage_Action");
-                    stage_Text.text = "Stage 3-3";
+                        boss_Wave = Add_Boss(5);
+                    }
+                    //UI :
+                    stage_Ui_Ani.SetTrigger("Stage_Action");
+                    stage_Text.text = Stage_Banner_Text("Stage 3-3", boss_Wave);
                     //Enemy :
                     Add_Reset_Enemy_State();
                     is_Compalete_Spawm_Enemy = false;
@@ -165,21 +187,22 @@
                 case 3:
                     // Levels 30, 35 and 40 spawn bosses 6, 7 and 8 with the third wave, and the
                     // same levels return early at state 4.
+                    bool boss_Wave = false;
                     if (currentLevel == 30)
                     {
-                        Add_Boss(6);
+                        boss_Wave = Add_Boss(6);
                     }
                     if (currentLevel == 35)
                     {
-                        Add_Boss(7);
+                        boss_Wave = Add_Boss(7);
                     }
                     if (currentLevel == 40)
                     {
-                        Add_Boss(8);
-                    }
-                    //UI :
-                    stage_Ui_Ani.SetTrigger("Stage_Action");
-                    stage_Text.text = "Stage 4-4";
+                        boss_Wave = Add_Boss(8);
+                    }
+                    //UI :
+                    stage_Ui_Ani.SetTrigger("Stage_Action");
+                    stage_Text.text = Stage_Banner_Text("Stage 4-4", boss_Wave);
                     //Enemy :
                     Add_Reset_Enemy_State();
                     is_Compalete_Spawm_Enemy = false;
@@ -231,25 +254,26 @@
                 case 4:
                     // Bosses 9 to 12 arrive with the last wave on levels 45, 50, 55 and 60; those
                     // same levels return early at state 5.
+                    bool boss_Wave = false;
                     if (currentLevel == 45)
                     {
-                        Add_Boss(9);
+                        boss_Wave = Add_Boss(9);
                     }
                     if (currentLevel == 50)
                     {
-                        Add_Boss(10);
+                        boss_Wave = Add_Boss(10);
                     }
                     if (currentLevel == 55)
                     {
-                        Add_Boss(11);
+                        boss_Wave = Add_Boss(11);
                     }
                     if (currentLevel == 60)
                     {
-                        Add_Boss(12);
-                    }
-                    //UI :
-                    stage_Ui_Ani.SetTrigger("Stage_Action");
-                    stage_Text.text = "Stage 5-5";
+                        boss_Wave = Add_Boss(12);
+                    }
+                    //UI :
+                    stage_Ui_Ani.SetTrigger("Stage_Action");
+                    stage_Text.text = Stage_Banner_Text("Stage 5-5", boss_Wave);
                     //Enemy :
                     Add_Reset_Enemy_State();
                     is_Compalete_Spawm_Enemy = false;
@@ -274,12 +298,13 @@
 
     /// <summary>
     /// Boss numbers 1 to 12 select prefab and icon index number minus one, with a starting health
-    /// that rises from 8000 to 650000; any other number does nothing. Each case shows the boss
-    /// slider, spawns the prefab at (0, -1.8, 0) with no rotation, and hands the health and
-    /// player_target to its Boss_Controller. boss_Object and boss_Con are overwritten, so only the
-    /// latest boss is reachable through them, and the earlier object is not destroyed here.
+    /// that rises from 8000 to 650000; any other number does nothing and returns false. Each case
+    /// shows the boss slider, spawns the prefab at (0, -1.8, 0) with no rotation, and hands the
+    /// health and player_target to its Boss_Controller, then returns true so callers can mark the
+    /// wave as a boss wave. boss_Object and boss_Con are overwritten, so only the latest boss is
+    /// reachable through them, and the earlier object is not destroyed here.
     /// </summary>
-    void Add_Boss(int number_Boss)
+    bool Add_Boss(int number_Boss)
     {
         switch (number_Boss)
         {
@@ -387,10 +412,10 @@
                 icon_Boss_Image.sprite = icon_Boss_Sprite[11];
                 break;
             default:
-                break;
-        }
-
-
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
